The lists-language tests only cover a client detail that is already open when the ribbon switches to DE. Nothing checks a detail opened after the switch, so one that starts in English again would go unnoticed. The ribbon's state before the switch is not pinned down either. When the service refuses the switch, only the country list is checked for having stayed in place; salutations and states could be lost without a failure. Please cover these cases, keep every existing check, and keep the header comment accurate, so the switch is tested for all the lists a user sees.

The first test waits for the detail's first load, confirms the English salutation "Mr.", sets IsDEListLanguageSelected and waits until "Herr" appears. It then checks the countries, a state and several ribbon properties. All of that concerns m_detail, which exists before the language changes. What it proves is that an open detail reloads, and that is only half of what the switch means to a user.

The other half is a detail opened afterwards. It has no change to react to and has to take its language from the context when it first loads. A detail that always starts in the US language and only listens for later changes satisfies the present test completely. For such a detail, opened after the switch, the salutations hold "Mr." and nothing here notices. With the new case the same detail fails on the check that "Mr." is absent.

The header comment says the base class registers the ribbon and the ServiceContext as single container instances, and it does not name the detail. Resolving ClientDetailViewModel a second time therefore probably gives a separate object that shares the switched context. I don't want the test to rest silently on that, so it asserts that the two details are not the same. If they were one object, the lists being checked would merely be those of the reload, and the case would prove nothing new.

How the later detail is waited for matters. Waiting for "Herr", as the reload does, would be wrong here: a detail that loads in English and then corrects itself would pass, and one that stays English would fail only through the wait, without saying why. So the new case waits for the plain first-load condition, Countries not null and IsBusy false, and then looks at the language. The existing tests already use this condition for a first load, and the first of them reads Salutations directly after it, so it is a sound point to look at the lists.

The check of the German lists is now needed for two details. I could copy the country and state assertions, but the expected order "Deutschland", "Schweiz", "Österreich" would then live in two places and could drift apart. A small private helper that takes the detail keeps it in one place, and another does the same for the wait after a switch. The comment explaining why that wait needs the salutation moves with it, since the reason still holds: IsBusy is already false from the first load. In the list check I also assert "Herr" itself, because the later detail is not waited for by salutation.

The ribbon checks in the first test come only after the switch. IsDEListLanguageSelected being true at the end says little if it was true at the start. Asserting beforehand that US is selected and DE is not turns the later pair of assertions into a real transition. This agrees with the comment there that the first load is in the US language. I leave out the icon and tooltip before the switch, because their exact US texts would be a guess on my part.

The refused switch keeps a reference to Countries only and compares it with Assert.Same after the error. Suppose the failed reload left Countries alone but replaced States with an empty list: today the test passes, since the same country object is still there. Holding on to Salutations and States as well and comparing all three makes that fail. Reference identity remains the right comparison, because an equal but freshly loaded list would mean that the refusal had not really been respected. The detail probably assigns its lists only after a successful call, so I expect this to hold, but it still has to be confirmed by running it.

I considered a case that switches back to US as well. The ribbon very likely allows it, but these tests only ever read IsUSListLanguageSelected, and what setting the DE property to false should do is not stated. That would be deciding behaviour instead of pinning it down, so I leave it out.

Two comments have to follow. The header calls the refused case the second test and speaks only of the Countries list; it becomes the last test, and all the earlier lists are meant. The note beside Assert.Same speaks of one list and needs the plural. No existing assertion is dropped: the country and state checks move into the helper with the same values, and the first test still runs them against m_detail.

@@ -2,9 +2,10 @@
  * Checks the lists-language switch. The tests wait for ClientDetailViewModel to finish its first
  * load, set IsDEListLanguageSelected on the ribbon, and then poll the detail's lists. The base
  * class registers the ribbon and the ServiceContext as single container instances, so the ribbon's
- * change is seen through Context.ListsLanguage and through the detail's reload. The second test
+ * change is seen through Context.ListsLanguage and through the detail's reload. One test opens
+ * another detail after the switch, which must load in German from the start. The last test
  * replaces the token with one the service refuses, and expects one error message while the earlier
- * Countries list stays in place.
+ * lists stay in place.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -39,16 +40,14 @@
             await WaitFor(() => m_detail.Countries != null && !m_detail.IsBusy);
             // The first load is in the US language, shown by the English salutation.
             Assert.Contains(m_detail.Salutations, s => s.Text == "Mr.");
+            Assert.True(m_ribbon.IsUSListLanguageSelected);
+            Assert.False(m_ribbon.IsDEListLanguageSelected);
 
             m_ribbon.IsDEListLanguageSelected = true;
-            // The wait needs the German salutation as well, because IsBusy is already false from
-            // the first load before the switch.
-            await WaitFor(() => !m_detail.IsBusy && m_detail.Salutations.Any(s => s.Text == "Herr"));
+            await WaitForGermanLists(m_detail);
 
             Assert.Equal(ListLanguage.DE, Context.ListsLanguage);
-            // The first three countries, in this order.
-            Assert.Equal(new[] { "Deutschland", "Schweiz", "Österreich" }, m_detail.Countries.Take(3).Select(c => c.Text));
-            Assert.Contains(m_detail.States, s => s.Text == "Bayern");
+            AssertGermanLists(m_detail);
             Assert.True(m_ribbon.IsDEListLanguageSelected);
             Assert.False(m_ribbon.IsUSListLanguageSelected);
             Assert.EndsWith("DEFlag16.png", m_ribbon.ListsLanguageIconPath);
@@ -57,19 +56,57 @@
         }
 
         [Fact]
+        public async Task ListsLanguage_DetailOpenedAfterTheSwitch_LoadsInGermanFromTheStart()
+        {
+            await WaitFor(() => m_detail.Countries != null && !m_detail.IsBusy);
+            m_ribbon.IsDEListLanguageSelected = true;
+            await WaitForGermanLists(m_detail);
+
+            var laterDetail = Resolve<ClientDetailViewModel>();
+            // It must be a detail of its own, or the lists below would be those of the reload.
+            Assert.NotSame(m_detail, laterDetail);
+            // This waits for the first load in any language, so that a detail which starts in
+            // English fails the checks below.
+            await WaitFor(() => laterDetail.Countries != null && !laterDetail.IsBusy);
+
+            Assert.DoesNotContain(laterDetail.Salutations, s => s.Text == "Mr.");
+            AssertGermanLists(laterDetail);
+            Assert.Empty(Messages.Shown);
+        }
+
+        [Fact]
         public async Task ListsLanguage_RefusedByTheService_ShowsTheErrorAndKeepsTheLists()
         {
             await WaitFor(() => m_detail.Countries != null && !m_detail.IsBusy);
             var countries = m_detail.Countries;
+            var salutations = m_detail.Salutations;
+            var states = m_detail.States;
             Context.Token = new RequestSecurityTokenResponseDTO { RequestedSecurityToken = "unknown" };
 
             m_ribbon.IsDEListLanguageSelected = true;
             await WaitFor(() => !m_detail.IsBusy && Messages.Shown.Count > 0);
 
             Assert.StartsWith("Error: ", Messages.Shown.Single());
-            // Assert.Same rather than Equal: the list must be the same object that was loaded
+            // Assert.Same rather than Equal: the lists must be the same objects that were loaded
             // before the failed switch.
             Assert.Same(countries, m_detail.Countries);
+            Assert.Same(salutations, m_detail.Salutations);
+            Assert.Same(states, m_detail.States);
+        }
+
+        private async Task WaitForGermanLists(ClientDetailViewModel detail)
+        {
+            // The wait needs the German salutation as well, because IsBusy is already false from
+            // the first load before the switch.
+            await WaitFor(() => !detail.IsBusy && detail.Salutations.Any(s => s.Text == "Herr"));
+        }
+
+        private static void AssertGermanLists(ClientDetailViewModel detail)
+        {
+            Assert.Contains(detail.Salutations, s => s.Text == "Herr");
+            // The first three countries, in this order.
+            Assert.Equal(new[] { "Deutschland", "Schweiz", "Österreich" }, detail.Countries.Take(3).Select(c => c.Text));
+            Assert.Contains(detail.States, s => s.Text == "Bayern");
         }
     }
 }
